On the saga map, the node for the player's latest level is told apart by a fixed enlargement of its background, 1.3 for an ordinary level and 1.2 for a chapter end. Nothing on it moves, so it is easy to miss on a long path. We want an optional gentle, repeating pulse on that node, switched on in the inspector, with adjustable strength and speed. It should be off by default so existing prefabs look the same. It must survive hiding and showing the node, and never linger on a node reused for another level.

The present code marks the player's position on the map with a single static assignment. In the Active case the background's `localScale` becomes 1.3 on each axis, and in the milestone setup the same transform gets 1.2 when `index` equals `GetLatestLevel()`. After that nothing on the background changes, so the node has to be found by size and colour alone. The need is for an attention cue, and these two assignments are exactly the places where the code already knows it is dealing with the latest level.

I hang the pulse on those two places rather than work out the condition again elsewhere. A new check against the latest level would have to agree with the dummy-node rule and with the state logic, and it could drift from them. Starting the pulse directly after each scale assignment means it applies to whatever is enlarged as the current level and to nothing else. Locked nodes never reach either line with a reason to pulse, and the dummy nodes that the cloud separator keeps in a list resolve to Locked, as the comment above `Initialize` probably promises its callers.

The two sizes differ, so the pulse must not carry a size of its own. `StartPulse` reads the background's current `localScale` as the resting size and multiplies from there. That keeps 1.3 and 1.2 as the only statements of how big each kind of node is, and if somebody tunes either number later the pulse follows without further work. It also means the call has to come after the assignment, never before it.

For the motion I use a raised cosine that goes from zero to one and back over one period. It begins at zero, so the first step writes the resting size and there is no jump when the pulse starts. It never goes below zero, so the node only grows from its resting size and is never smaller than it is today. A plain sine would dip under 1.3 for half of each cycle, which works against the purpose of enlarging the node.

With the settings at their initial strength of 0.05 and period of 1.2 seconds, take an ordinary latest level, say 10. Under the present lines its background is set to 1.3 and stays there. With the pulse enabled it starts at 1.3, passes 1.3325 after 0.3 seconds, peaks at 1.365 after 0.6 seconds and is back at 1.3 after 1.2 seconds. If the latest level is a chapter end instead, today it rests at 1.2, and with the pulse it swings between 1.2 and 1.26. With the option left off both nodes behave exactly as now, because `StartPulse` returns before it records or starts anything.

A coroutine suits this better than an `Update` method. A map holds many nodes and at most a few of them ever pulse, so an `Update` on each would cost a call per frame per node just to find out there is nothing to do. I also prefer not to bring in a tweening library, since the imports at the top of this file name none and one cosine does not justify it. The only new import is `System.Collections`, for `IEnumerator`.

Coroutines bring one trap: Unity stops them when their object is deactivated and refuses to start them on an inactive one. Nodes are probably hidden and shown as the map scrolls, and may well be initialised while hidden. So I separate the wish to pulse from the running routine. `_isPulseRequested` records that the node should pulse, `OnEnable` resumes it when that is set, and `StartPulse` launches the routine at once only if `isActiveAndEnabled` is true. `OnDisable` pauses it and puts the resting size back, so a hidden node does not freeze halfway through a swell. `ResumePulse` does nothing if a routine already exists, which covers any overlap between initialising and enabling.

Reuse is the other edge. `Initialize` already resets a node before applying its new state, and its comment explains that the previous level's settings would otherwise remain. A running pulse is such a setting, and worse than most, because it writes the scale every frame and would overwrite the defaults on the next one. I therefore call `StopPulse` before `SetDefaultNodeState`. A node that pulsed as level 10 and comes back as a locked level 40 has its routine stopped and the request cleared before the new state is worked out.

The milestone path awaits a gift box load, and I want the pulse independent of that. The scale assignment sits above the check for an empty holder, so the pulse starts without waiting for the asset. If the node is reused while the load is pending, the stop in `Initialize` has already dealt with the pulse, and whatever follows the await does not start another. An uncollected reward also makes the gift box bounce, so both motions may play together; whether that looks busy on the prefab still has to be checked by eye.

`Dispose` should end the pulse too, since a disposed node has no business animating. It clears the request as well, so enabling the object afterwards does not bring the motion back until the node is initialised again. If the object has already been torn down, `OnDisable` has run first and cleared the routine, so `PausePulse` returns before it touches the image. The comment on `Dispose` gains a sentence, because it would otherwise describe only part of what the method does.

Nothing callers depend on shifts. The signatures of `Initialize` and `Dispose` stay as they are, and the shared `NodeInteractable` flag that the saga map screen assigns plays no part in the pulse. The three settings are serialised with initial values, and the toggle is false, so existing prefabs load without anyone opening them.

A play-mode test should pin down four things. With the toggle off, the background of the latest level holds 1.3 over several frames. With it on, the scale rises above 1.3 and stays at or below 1.365 at the initial strength. Deactivating the object returns the scale to 1.3 and reactivating it starts the motion again. Finally, initialising the same node for a locked level leaves the scale steady on later frames.

@@ -5,9 +5,11 @@
  * loaded asynchronously through the screen asset provider or reused from the holder's existing
  * child, and it is released again when the node is reused for a locked or active level. A click
  * selects the node's level and opens gameplay, guarded by a static flag that all nodes share and
- * the saga map screen toggles.
+ * the saga map screen toggles. The node of the latest level can also pulse, which is an inspector
+ * option that is off by default.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using ObsaRio.DependencyManagement;
 using TMPro;
@@ -31,6 +33,11 @@
         [SerializeField] private Color activeNodeColor;
         [SerializeField] private Color milestoneNodeColor;
         
+        [Header("Latest level pulse")]
+        [SerializeField] private bool pulseLatestLevelNode = false;
+        [SerializeField, Range(0f, 0.5f)] private float pulseStrength = 0.05f;
+        [SerializeField, Range(0.2f, 5f)] private float pulseDuration = 1.2f;
+        
         public int Index => index;
         
         private SagamapNodeGiftBoxHandler _sagaMapNodeGiftBoxHandler = null;
@@ -40,6 +47,11 @@
         private Managers.LevelManager _levelManager;
 
         private bool _isDummyNode;
+        
+        // The request outlives the coroutine, which Unity stops whenever the node is deactivated.
+        private bool _isPulseRequested;
+        private Coroutine _pulseRoutine;
+        private Vector3 _pulseRestScale;
 
         /// <summary>
         /// Shared by every node: the first accepted click clears it, so later clicks on any node
@@ -57,8 +69,12 @@
             _llpScreenAssetProvider = DependencyProvider.GetInstanceAsSingle<LLPScreenAssetProvider>();
             giftBoxHolder.gameObject.SetActive(false);
             
+            // A pulse left from the previous level writes the scale every frame, so it has to end
+            // before the defaults are applied.
+            StopPulse();
             // Defaults go first because the state setup below only disables the button or enlarges
-            // the background, so a reused node would otherwise keep the previous level's settings.
+            // and pulses the background, so a reused node would otherwise keep the previous
+            // level's settings.
             SetDefaultNodeState();
             // The index must be stored before the state is computed, since GetNodeState and the
             // sprite and colour lookups read the field.
@@ -105,6 +121,7 @@
                 
                 case SagamapNodeState.Active:
                     nodeBgImage.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+                    StartPulse();
                     giftBoxHolder.gameObject.SetActive(false);
                     CheckAndReleaseGiftBoxInstance();
 
@@ -155,6 +172,7 @@
             if (index == _levelManager.GetLatestLevel())
             {
                 nodeBgImage.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+                StartPulse();
             }
             
             // An empty holder means no gift box yet, so one is loaded into it; otherwise the first
@@ -289,11 +307,76 @@
 
         /// <summary>
         /// Disposes the gift box handler but neither releases the instance nor clears the field.
+        /// Also ends the pulse, which only another Initialize can start again.
         /// </summary>
         public void Dispose()
         {
+            StopPulse();
+            
             if(_sagaMapNodeGiftBoxHandler != null)
                 _sagaMapNodeGiftBoxHandler.Dispose();
+        }
+
+        private void OnEnable()
+        {
+            if (_isPulseRequested)
+                ResumePulse();
+        }
+
+        private void OnDisable()
+        {
+            PausePulse();
+        }
+
+        /// <summary>
+        /// Takes the current background scale as the resting size, so call it after setting that
+        /// scale. On an inactive node the pulse begins once the node is enabled.
+        /// </summary>
+        private void StartPulse()
+        {
+            if (!pulseLatestLevelNode)
+                return;
+            
+            _pulseRestScale = nodeBgImage.transform.localScale;
+            _isPulseRequested = true;
+            
+            if (isActiveAndEnabled)
+                ResumePulse();
+        }
+
+        private void StopPulse()
+        {
+            _isPulseRequested = false;
+            PausePulse();
+        }
+
+        private void ResumePulse()
+        {
+            if (_pulseRoutine == null)
+                _pulseRoutine = StartCoroutine(PulseRoutine());
+        }
+
+        private void PausePulse()
+        {
+            if (_pulseRoutine == null)
+                return;
+            
+            StopCoroutine(_pulseRoutine);
+            _pulseRoutine = null;
+            nodeBgImage.transform.localScale = _pulseRestScale;
+        }
+
+        private IEnumerator PulseRoutine()
+        {
+            var elapsed = 0f;
+            while (true)
+            {
+                // Runs from 0 to 1 and back, so the node never gets smaller than its resting size.
+                var wave = (1f - Mathf.Cos(elapsed / pulseDuration * 2f * Mathf.PI)) * 0.5f;
+                nodeBgImage.transform.localScale = _pulseRestScale * (1f + pulseStrength * wave);
+                yield return null;
+                elapsed = Mathf.Repeat(elapsed + Time.deltaTime, pulseDuration);
+            }
         }
 
         /// <summary>
